Reading a received card list pauses for 1 ms after every single entry, so the pauses grow with the list and hold back the event that hands it over. With long lists that delay adds up, and nobody can change it short of altering the code.

Let whoever sets up this message choose how many entries are read between pauses, including no pauses between entries at all. A negative choice should be refused on the spot. A list already queued must keep the pace it was queued with, and anyone who chooses nothing must see today's pace unchanged.

The loop in ExecutarThread adds one Empregado and then calls Thread.Sleep(1), on every pass and without any condition. Driver.RaiseM05_32ListaListaCartoesEmpregadoRep comes only after the loop, so the receiver waits for every one of those pauses before it sees anything. The existing comment admits the cost: n entries take at least n milliseconds. In practice a sleep of 1 ms often lasts longer than that, because the operating system's timer decides when the thread wakes up.

The pause presumably exists so that a long list does not monopolise a pool thread or the processor, and I have no grounds for calling it useless. Simply deleting it would change the pace for everybody. What is missing is a choice, so I want a setting on the message whose starting value reproduces the present behaviour exactly.

I express the setting as a number of entries between pauses, EntradasPorPausa, and not as a pause length. A length in milliseconds could only go from 1 to 0 or upwards, which means either no yielding at all or an even slower parse. Counting entries gives the useful middle ground: the thread still gives way regularly, but the cost is spread over a group. The value 1 means a pause after every entry, a larger value means a pause after each full group, and 0 means no pause between entries.

The program registers one instance of this class, built with the parameterless constructor, as the reply for 0x214. That construction has to keep compiling and keep its pace, so a property with an initial value of 1 suits better than a required constructor argument. It also leaves the setting on the instance and not in a static, so it belongs to the registered message itself.

The property alone is not enough, because FormarRetorno hands a fresh object, resposta, to the thread pool. Unless the setting is copied along with Mensagem and TamanhoMensagem, the new object silently falls back to 1 and the choice has no effect. I therefore copy it before QueueUserWorkItem and let the loop ask resposta, not the instance the method runs on. This also settles what happens when someone changes the setting while a list is waiting: that list keeps the value it was queued with, and only later ones pick up the new value.

Take five entries. Under the present lines the loop sleeps after entries 1, 2, 3, 4 and 5, so at least 5 ms pass before the event. With the setting left at 1, every count is divisible by 1 and the same five pauses happen, including the one after the last entry. With 2, it pauses after entries 2 and 4 only, and the fifth goes straight on to the event. For 500 entries and a setting of 50 there are 10 pauses where today there are 500.

Two values need care. Zero must never reach the remainder operation, since that would throw a DivideByZeroException inside the loop and the event would not be raised. DevePausarApos checks for a positive setting first, and the short circuit keeps the division out of reach. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made and keeps the previous value, instead of letting it quietly act like zero. A setting larger than the list is harmless: no group is ever completed, so there is no pause between entries.

A test should pin down that a new instance reports 1, that -1 is refused and leaves the old value in place, and that 0 is accepted. It should also check that the list delivered holds the same entries in the same order for settings 0, 1 and 2, because only the timing may differ. I would avoid asserting upper limits on elapsed time, since sleep durations vary between machines. The comment beside the sleep also has to change, as its n millisecond minimum now holds only for the setting of 1.

@@ -4,6 +4,8 @@
  * fields into a new instance and queues ExecutarThread. The content is read in order: a 1-byte
  * flag, a 4-byte ultimoRetornado, a 4-byte entry count, then that many Empregado records, each
  * reading its own bytes from the same array. Failures are logged, not thrown.
+ * EntradasPorPausa sets how many entries are read between pauses of 1 ms; 0 turns these pauses
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
     public class M05_32ListaCartoesRep : MsgRespostaSenior
     {
+        // One pause after every entry, the pace used when nothing else is chosen.
+        private const Int32 EntradasPorPausaPadrao = 1;
+
+        private Int32 entradasPorPausa = EntradasPorPausaPadrao;
+
+        // Number of entries read between two pauses of 1 ms. A value of 1 pauses after every
+        // entry, a larger value pauses after each full group of that many entries, and 0 never
+        // pauses between entries. A list already queued keeps the value it was queued with.
+        public Int32 EntradasPorPausa
+        {
+            get { return this.entradasPorPausa; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EntradasPorPausa must not be negative.");
+                }
+                this.entradasPorPausa = value;
+            }
+        }
+
         public M05_32ListaCartoesRep()
             : base()
         {
@@ -31,12 +54,20 @@
                 resposta.TamanhoCabecalho = this.TamanhoCabecalho;
                 resposta.Mensagem = this.Mensagem;
                 resposta.TamanhoMensagem = this.TamanhoMensagem;
+                resposta.EntradasPorPausa = this.EntradasPorPausa;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ExecutarThread), resposta);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        // Tells whether a pause is due once entradasLidas entries have been read.
+        private Boolean DevePausarApos(Int32 entradasLidas)
+        {
+            // The first test also keeps a setting of 0 away from the remainder.
+            return this.entradasPorPausa > 0 && entradasLidas % this.entradasPorPausa == 0;
         }
 
         private void ExecutarThread(object o)
@@ -59,9 +90,13 @@
                 for (int i = 0; i < numeroEntradas; i++)
                 {
                     listaEmpregados.Add((Empregado)new Empregado(ref conteudo, true));
-                    // Sleeps 1 ms after each entry, so parsing n entries takes at least n
-                    // milliseconds.
-                    Thread.Sleep(1);
+                    // With EntradasPorPausa at 1 this sleeps after each entry, so parsing n
+                    // entries takes at least n milliseconds. Larger values sleep once per full
+                    // group, and 0 does not sleep here.
+                    if (resposta.DevePausarApos(i + 1))
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
                 Driver.RaiseM05_32ListaListaCartoesEmpregadoRep(numero, temMais, ultimoRetornado, listaEmpregados);
             }
